The metadata keys fall into groups, but those groups exist only as prose in the header comment. Code that has to handle a whole group, such as everything about an application's origin or its flow store listing, must spell out each key itself and can silently miss one added later. Make the authorship and publication, origin, flow store and flow home, and statistics and estimates groups available to code as complete sets that callers cannot alter. Process classification keys are not statistics and should stay out. Existing key names and values must not change.

The header comment describes the keys as a series of groups, among them origin versions, flow store and flow home details, and process statistics and estimates. In code that grouping has no counterpart. The header itself says that every member is a compile-time constant, so the class offers single names and nothing that says which names belong together. After PUBLISHED_DATE the declarations simply run on into OFFLINE_RESOURCE, although the first closes the publication entries and the second starts something else.

That is enough while a caller wants one entry. It becomes awkward when a caller wants a group, for example to show all origin details together or to leave the flow store entries out of a copy. Such code has to write out the constants by hand, and each place that does so holds its own idea of the group. If a key is added here later, nothing in those places fails to compile; the new entry is just not handled. I have not established which callers do this today, so I treat it as a gap in what the class offers rather than a known fault elsewhere.

I want the membership stated once, beside the keys it covers. So each of the four groups gets a list directly after its last key: AUTHORSHIP_KEYS, ORIGIN_KEYS, FLOW_STORE_AND_HOME_KEYS and STATISTICS_KEYS. The lists refer to the constants rather than repeating their text, so a value can never differ between a key and its list. I limit this to groups that form a record about an application, meaning who made it, where it comes from, how it is listed and how it runs. Those are the ones most probably handled as a block, whereas settings are usually read one at a time.

One alternative is to derive membership from the names, since many share a prefix. That breaks quickly: ENVIRONMENT_ORIGIN has the value "EnvironmentOrigin" and belongs with "OriginFlowVersion", yet does not start the same way, and "LastStarted" shares no prefix with "StartCountTotal". Collecting the constants by reflection would find all the names but would not know the groups either. An explicit list is duller, but it says exactly what is meant.

The type matters as well. A const cannot hold a collection, so these have to be static readonly fields, and a plain string array would let any caller overwrite an element for the whole process. ReadOnlyCollection<string> exposes no public way to change its contents, and the array behind it is created inline and kept nowhere else. It needs one import, System.Collections.ObjectModel, which is part of the standard library. Each list depends only on constants, so the order in which the static fields are initialised makes no difference.

Two examples show the effect. To decide today whether "OriginFlowVersion" is an origin entry, a caller compares it with ENVIRONMENT_ORIGIN, ORIGIN_FLOW_VERSION and ORIGIN_WORKFLOW_VERSION in turn. With the list, ORIGIN_KEYS.Contains("OriginFlowVersion") gives true. For "OfflineResource", the value declared right after the publication keys, AUTHORSHIP_KEYS.Contains gives false. The comparison is the default one for strings, so "originFlowVersion" with a lowercase first letter also gives false, which suits keys that are matched by exact spelling.

The boundary of the statistics group needs care. The comment that opens the last stretch of keys puts process classification in the same breath as design statistics, estimates and start counts. Business segment, customer process and tags say what a process is, not how it performs, so someone asking for statistics would be surprised to receive them. I leave them out and say so in the comment on the list, because the omission would otherwise look like an oversight.

The header's claim that every member is a compile-time constant stops being true, so it has to be reworded: the key names remain constants, while the lists are built at run time. The header should also tell whoever adds a key to one of these groups to extend its list, since the compiler will not. All existing constants keep their names and values, so code that uses them is unaffected. The one thing still to be checked is whether anything reflects over the public fields of this class and assumes that each is a string; such code would now meet four fields of another type.

A test should pin down the exact contents of each list, written as literal strings so that an accidental change of value shows up too. It should confirm that no key occurs in two lists and that the three classification keys are absent from STATISTICS_KEYS. It is also worth asserting that adding to a list through IList<string> throws NotSupportedException, because the protection against changes is part of what callers rely on.

@@ -2,10 +2,15 @@
  * Declares the string key names used for application metadata entries. The groups are naming and
  * description, process identity, design and display settings, authorship and publication, offline
  * settings, origin versions, flow store and flow home details, and process statistics and
- * estimates, followed by a seed workflow flag. The class holds no instance state; every member is
- * a compile-time constant. Code that reads or writes an entry refers to one of these names instead
- * of repeating the literal text.
+ * estimates, followed by a seed workflow flag. The class holds no instance state. Every key name is
+ * a compile-time constant; code that reads or writes an entry refers to one of these names instead
+ * of repeating the literal text. Authorship and publication, origin, flow store and flow home, and
+ * statistics each also have a read-only list of their keys, declared right after the group. These
+ * lists are built at run time and are not constants. A key added to one of these groups has to be
+ * added to its list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace ElbeRix.Flow.Communication.DC.WorkflowAdministration
 {
     public class ApplicationMetaDataKeys
@@ -35,11 +40,32 @@
         public const string LATEST_VERSION = "LatestVersion";
         public const string PUBLISHED_BY = "PublishedBy";
         public const string PUBLISHED_DATE = "PublishedDate";
+
+        /// <summary>
+        /// All keys that record who created and published an application, when, and its latest version.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AUTHORSHIP_KEYS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                CREATED_BY, CREATED_DATE, CREATED_BY_ORG,
+                LATEST_VERSION, PUBLISHED_BY, PUBLISHED_DATE
+            });
+
         public const string OFFLINE_RESOURCE = "OfflineResource";
         public const string OFFLINE_UPDATE_INTERVAL = "OfflineUpdateInterval";
         public const string ENVIRONMENT_ORIGIN = "EnvironmentOrigin";
         public const string ORIGIN_FLOW_VERSION = "OriginFlowVersion";
         public const string ORIGIN_WORKFLOW_VERSION = "OriginWorkflowVersion";
+
+        /// <summary>
+        /// All keys that record the environment and the versions an application comes from.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ORIGIN_KEYS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                ENVIRONMENT_ORIGIN, ORIGIN_FLOW_VERSION, ORIGIN_WORKFLOW_VERSION
+            });
+
         public const string FLOW_STORE_PRODUCT_ID = "FlowStoreProductId";
         public const string FLOW_STORE_PRODUCT_VERSION = "FlowStoreProductVersion";
         public const string FLOW_STORE_PUBLISHED_BY = "FlowStorePublishedBy";
@@ -49,6 +75,17 @@
         public const string FLOW_STORE_SUPPORT_LINK = "FlowStoreSupportLink";
         public const string FLOW_HOME_AVAILABILITY_LEVEL = "FlowHomeAvailabilityLevel";
         public const string FLOW_HOME_LAST_UPLOADED = "FlowHomeLastUploaded";
+
+        /// <summary>
+        /// All keys that hold flow store and flow home details.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FLOW_STORE_AND_HOME_KEYS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                FLOW_STORE_PRODUCT_ID, FLOW_STORE_PRODUCT_VERSION, FLOW_STORE_PUBLISHED_BY,
+                FLOW_STORE_PRODUCT_LINK, FLOW_STORE_SUPPORTED, FLOW_STORE_SUPPORTED_BY,
+                FLOW_STORE_SUPPORT_LINK, FLOW_HOME_AVAILABILITY_LEVEL, FLOW_HOME_LAST_UPLOADED
+            });
 
         /// <summary>
         /// Keys from here on describe process classification, design statistics, cost and time
@@ -70,6 +107,19 @@
         public const string LAST_STARTED = "LastStarted";
 
         /// <summary>
+        /// All keys that hold statistics and estimates. The classification keys (business segment,
+        /// customer process and tags) describe what a process is and are left out on purpose.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> STATISTICS_KEYS =
+            new ReadOnlyCollection<string>(new[]
+            {
+                DESIGN_STAT_TOTAL_DESIGN_TIME, ESTIMATED_DESIGN_HOURS, ESTIMATED_BASELINE_CYCLE_TIME,
+                ESTIMATED_BASELINE_CYCLE_COST, ESTIMATED_BASELINE_ONETIME_COST, LABOR_COST_PER_HOUR,
+                AVERAGE_CYCLE_TIME, START_COUNT_TOTAL, START_COUNT_PER_WEEK,
+                PARTICIPANT_COUNT, LAST_STARTED
+            });
+
+        /// <summary>
         /// The value starts with a lowercase letter, unlike the other keys, so an ordinal or
         /// case-sensitive lookup must use this exact spelling.
         /// </summary>
